Plugin panels always start from fixed item colors: black on white, black on cyan for bound items, white on dark red for the selected one. Users who run Windows in a high contrast theme therefore get panels that ignore it. While such a theme is active, panels should take their default item colors and default white surface from the system, and return to today's colors when it ends, including while a panel is open. Plain, bound and selected items must stay distinguishable. Colors a panel chose for itself must be kept, and panels should be able to react to the switch.

SetDefaultCollors writes six literal colors into the protected fields: White and Black for plain items, Cyan and Black for bound ones, DarkRed and White for the selected one. Nothing in that method asks what theme Windows is running. A user with a light-on-dark high contrast theme still gets a plain item as Black on White, which is exactly what the theme is meant to replace.

The base panel is the right place for this, because it owns the defaults and every subclass inherits them. If each subclass tested for high contrast on its own, the same decision would be repeated, and a panel that forgot it would stand out against the others.

The simplest idea is to pick system colors inside SetDefaultCollors, but the base constructor runs before the subclass constructor. Suppose a subclass sets only its bound background to Yellow in its constructor. If the base has already put a system foreground next to it, the result may be white text on yellow. So the constructor keeps assigning the ordinary defaults, and the decision waits until the panel is shown, when the subclass has normally stated its choices.

The same example shows that a background and its foreground have to move together. I treat each as a pair and switch it only when both halves still equal the defaults. Yellow with Black is no longer the default pair, so it stays Yellow with Black under high contrast. A subclass that explicitly assigns the same White and Black as the defaults is treated as using the defaults, which seems acceptable because the fields hold nothing that tells the two cases apart.

I could mark overrides in the protected setters instead, but the color fields are themselves protected, so a subclass can assign them without passing through a setter. Comparing the field values catches both routes and leaves the setters alone.

For the high contrast values, plain items use Window with WindowText and selected items use Highlight with HighlightText, which is what system lists do. Bound items have no obvious system counterpart. GrayText suggests something disabled, and the control colors often match the window colors in these themes. I reverse the plain pair instead, so a bound item is drawn with a WindowText background and Window text. That keeps the contrast of the theme's own text and cannot be confused with a plain item.

Concretely, an untouched panel under high contrast today holds White and Black for plain items, Cyan and Black for bound ones. After it is shown with the new behavior it holds Window and WindowText, then WindowText and Window. In an ordinary theme it holds the same six colors as now, because the mode flag starts out false and the refresh returns before assigning anything.

Going back needs more care than going in. A subclass might deliberately choose Highlight and HighlightText for its selected item. On entry that pair is not the default, so it is left alone, but on exit a plain comparison would take it for one of ours and turn it into DarkRed and White. Each pair therefore remembers whether the panel switched it, and only such a pair is restored, provided it still holds the system colors.

The panel's surface needs the same treatment, otherwise a dark item would sit on a white area. It moves from White to Window and back under the same rule. BackColor is a property and cannot be passed by reference, so that step is written out beside the pairs rather than going through the shared helper.

The refresh runs from ShowItems and ShowBindings, and also from OnSystemColorsChanged for a panel that is already open. That notification reaches child controls through their parent, so a panel detached from its parent would miss it; checking again on show covers that. I prefer this to the static system preference event, which would need careful unsubscribing to avoid keeping panels alive. One thing still has to be checked on a real desktop: that the high contrast flag is already current when the color change notification arrives. If it lags, the next show corrects it.

Some panels copy colors onto their items when they fill them. ShowAllPluginPanel reports selections from child nodes, so it probably colors nodes that way. The base cannot recolor such items, so it offers an overridable OnItemColorsChanged, whose default repaints the panel and its children, and a protected IsHighContrast that a subclass can read. A subclass that overrides nothing picks up the new colors on stored items when it next fills them.

The hook runs whenever the mode flips, even if no pair moved, because a subclass with its own pairs is the one most likely to want to know. It does not run during construction, so no override sees a half-built subclass. An override may call ShowBindings again, as ShowAllPluginPanel already does when a binding changes: the flag is updated before the hook fires, so the nested refresh finds nothing to do and cannot loop.

Existing overrides keep compiling, since ShowItems and ShowBindings keep their signatures and still set the same state first. One limit remains: a subclass that replaces just one half of a pair while high contrast is active keeps that mixed pair when the theme ends, because it no longer matches what the panel put there. IsHighContrast gives such a subclass the means to set both halves.

Tests should first pin the ordinary theme, where showing a panel leaves all six colors as they are. Under high contrast they should check the three system pairs, a subclass with only a Yellow bound background keeping Yellow and Black, and a full return to the defaults afterwards. A subclass that chooses Highlight and HighlightText itself should still have them after the theme ends. The mode comes from a system-wide setting, so these cases probably need a desktop session where the theme can be switched.

@@ -1,7 +1,9 @@
 /*
  * Gives plugin panels a default IUIPluginPanel implementation for subclasses to extend. The
  * constructor sets default item colors, which subclasses can replace through the protected
- * write-only setters. The hosting form supplies the shared event manager and subscribes to
+ * write-only setters. While Windows runs a high contrast theme, the color pairs that still hold
+ * those defaults use system colors instead; this is settled whenever the panel is shown or the
+ * system colors change. The hosting form supplies the shared event manager and subscribes to
  * SelectionChanged. ShowItems and ShowBindings switch the panel between its normal view and a
  * bindings view of one target descriptor, and subclasses report selection through
  * OnSelectionChanged.
@@ -31,6 +33,27 @@
 		protected bool IsShowBindings_;
 		protected bool ShowAll_;
 		protected AbstractDescriptor TargetDescriptor_;
+
+		private static readonly Color DefaultItemBackground = System.Drawing.Color.White;
+		private static readonly Color DefaultItemForeground = System.Drawing.Color.Black;
+		private static readonly Color DefaultBoundItemBackground = System.Drawing.Color.Cyan;
+		private static readonly Color DefaultBoundItemForeground = System.Drawing.Color.Black;
+		private static readonly Color DefaultSelectedItemBackground = System.Drawing.Color.DarkRed;
+		private static readonly Color DefaultSelectedItemForeground = System.Drawing.Color.White;
+		/// <summary>
+		/// The panel surface as InitializeComponent sets it.
+		/// </summary>
+		private static readonly Color DefaultSurface = System.Drawing.Color.White;
+
+		private bool IsHighContrast_;
+		/// <summary>
+		/// Each flag is true while this class has put system colors in place of the defaults, so
+		/// that system colors chosen by a subclass are never mistaken for its own.
+		/// </summary>
+		private bool IsItemSwitched_;
+		private bool IsBoundItemSwitched_;
+		private bool IsSelectedItemSwitched_;
+		private bool IsSurfaceSwitched_;
 		#endregion
 		#region Designer Code
 		private System.ComponentModel.IContainer components;
@@ -89,6 +112,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// True if a high contrast theme was active when the colors were last refreshed; lets
+		/// subclasses with their own colors pick suitable ones.
+		/// </summary>
+		protected bool IsHighContrast
+		{
+			get
+			{
+				return IsHighContrast_;
+			}
+		}
+
 		public IUIEventManager EventManager
 		{
 			set
@@ -125,6 +160,7 @@
 		public virtual void ShowItems(System.Windows.Forms.ToolStrip toolStrip)
 		{
 			IsShowBindings_ = false;
+			RefreshItemColors();
 		}
 		public virtual void NotDisplayed()
 		{
@@ -137,6 +173,7 @@
 			IsShowBindings_ = true;
 			ShowAll_ = showAll;
 			TargetDescriptor_ = descriptor;
+			RefreshItemColors();
 		}
 
 		/// <summary>
@@ -150,6 +187,19 @@
 		#endregion
 		
 		#region Protected procedures
+		/// <summary>
+		/// Called after a high contrast theme was switched on or off and the item colors were
+		/// updated. Subclasses that store colors on their items override it to apply them again.
+		/// </summary>
+		protected virtual void OnItemColorsChanged()
+		{
+			Invalidate(true);
+		}
+		protected override void OnSystemColorsChanged(System.EventArgs e)
+		{
+			RefreshItemColors();
+			base.OnSystemColorsChanged(e);
+		}
 		protected void OnSelectionChanged(AbstractDescriptor selection)
 		{
 			// With no subscribers the event is simply not raised.
@@ -172,16 +222,87 @@
 
 		/// <summary>
 		/// Defaults: plain items are black on white, bound items black on cyan, and the selected
-		/// item white on dark red.
+		/// item white on dark red. High contrast is left to RefreshItemColors, because subclass
+		/// constructors have not chosen their colors yet.
 		/// </summary>
 		private void SetDefaultCollors()
 		{
-			ItemBackground_ = System.Drawing.Color.White;
-			SelectedItemBackground_ = System.Drawing.Color.DarkRed;
-			BoundItemBackground_ = System.Drawing.Color.Cyan;
-			ItemForeground_ = System.Drawing.Color.Black;
-			SelectedItemForeground_ = System.Drawing.Color.White;
-			BoundItemForeground_ = System.Drawing.Color.Black;
+			ItemBackground_ = DefaultItemBackground;
+			SelectedItemBackground_ = DefaultSelectedItemBackground;
+			BoundItemBackground_ = DefaultBoundItemBackground;
+			ItemForeground_ = DefaultItemForeground;
+			SelectedItemForeground_ = DefaultSelectedItemForeground;
+			BoundItemForeground_ = DefaultBoundItemForeground;
+		}
+
+		/// <summary>
+		/// Switches the default colors when high contrast was turned on or off since the last call.
+		/// Bound items use the plain pair reversed, which keeps them readable and distinct.
+		/// </summary>
+		private void RefreshItemColors()
+		{
+			bool highContrast = SystemInformation.HighContrast;
+			if (highContrast == IsHighContrast_)
+			{
+				return;
+			}
+			IsHighContrast_ = highContrast;
+
+			IsItemSwitched_ = SwitchPair(IsItemSwitched_, ref ItemBackground_, ref ItemForeground_,
+				DefaultItemBackground, DefaultItemForeground,
+				SystemColors.Window, SystemColors.WindowText);
+			IsBoundItemSwitched_ = SwitchPair(IsBoundItemSwitched_, ref BoundItemBackground_, ref BoundItemForeground_,
+				DefaultBoundItemBackground, DefaultBoundItemForeground,
+				SystemColors.WindowText, SystemColors.Window);
+			IsSelectedItemSwitched_ = SwitchPair(IsSelectedItemSwitched_, ref SelectedItemBackground_, ref SelectedItemForeground_,
+				DefaultSelectedItemBackground, DefaultSelectedItemForeground,
+				SystemColors.Highlight, SystemColors.HighlightText);
+
+			if (highContrast)
+			{
+				IsSurfaceSwitched_ = (BackColor == DefaultSurface);
+				if (IsSurfaceSwitched_)
+				{
+					BackColor = SystemColors.Window;
+				}
+			}
+			else
+			{
+				if (IsSurfaceSwitched_ && BackColor == SystemColors.Window)
+				{
+					BackColor = DefaultSurface;
+				}
+				IsSurfaceSwitched_ = false;
+			}
+
+			OnItemColorsChanged();
+		}
+
+		/// <summary>
+		/// Moves one background and foreground together, so that a color chosen by a subclass is
+		/// never combined with a system color. Returns whether the pair now holds system colors
+		/// set here.
+		/// </summary>
+		private bool SwitchPair(bool isSwitched, ref Color background, ref Color foreground,
+			Color defaultBackground, Color defaultForeground,
+			Color contrastBackground, Color contrastForeground)
+		{
+			if (IsHighContrast_)
+			{
+				if (background != defaultBackground || foreground != defaultForeground)
+				{
+					return false;
+				}
+				background = contrastBackground;
+				foreground = contrastForeground;
+				return true;
+			}
+			if (isSwitched && background == contrastBackground && foreground == contrastForeground)
+			{
+				background = defaultBackground;
+				foreground = defaultForeground;
+			}
+			return false;
 		}
 
 		#endregion
